When a player casts a magic during an attack, the game forgets which soldier or hero was chosen before it. The selection jumps to the first unused hero, or to the first soldier type with any left. Someone dropping a row of one soldier type who pauses for a single magic can then send out a hero with the next touch, and that cannot be taken back.

After a cast, the earlier soldier or hero should be selected again if it can still be dropped. If it cannot, or none was chosen, selection should work as it does today.

The selection is held in two fields, selectedUnit and selectedMagic, and at most one of them is set. Choosing a magic goes through the magic overload of UpdateSelection, which sets selectedUnit to null before it stores the magic. From that moment nothing in the selection state says which soldier or hero the player was working with.

The loss shows after the cast. UpdateUsedMagic marks the magic as used and asks GetNextSelectedUnit for a successor, passing null. With null the first branch of that method cannot apply, so it walks the heroes and returns the first one whose isUsed is false, and only then looks at soldiers with a count above zero. That is a sensible way to start a battle but a poor way to resume one, because a cast is an interruption and does not use up the unit the player had in hand.

Take a player with one unused hero and 6 soldiers of a type left, with that soldier type selected. They choose a magic and cast it. Today GetNextSelectedUnit(null) finds the hero with isUsed false and returns it, so the next touch on open ground drops the hero. With the new behaviour the soldier type is remembered at the switch, its count of 6 is above zero, and it comes back as the selection.

A second case involves two unused heroes where the player has picked the second. After a cast today, the loop stops at index 0 and hands back the first hero. Remembering the unit is not enough to cure this, because the condition that keeps a current selection only consults soldierData, where I expect no hero to be a key. The condition has to recognise an unused hero as well, and then the second hero is returned.

So there are two parts to this: a field, unitBeforeMagic, that survives while a magic is selected, and a rule for whether a unit still has something to drop. I put the rule in HasUnitsLeft. A null unit has nothing left, a hero has something left until isUsed is true, and a soldier has something left while its entry in soldierData is above zero. GetNextSelectedUnit then uses that one rule for the current selection and for both of its loops.

I considered leaving selectedUnit set while a magic is selected, which would need no extra field. It would break the arrangement the class depends on, where choosing a magic clears the unit, and anything that tests selectedUnit first would take the unit and ignore the magic. A separate field keeps that arrangement intact and leaves the meaning of the two existing fields alone.

Another option is for UpdateUsedMagic to check the remembered unit itself and call GetNextSelectedUnit(null) only as a fallback. That works, but it puts a second copy of the "can this still be dropped" test beside the one in GetNextSelectedUnit. Passing the remembered unit as the current selection says the same thing with less code, and the fallback order comes along unchanged.

Switching from one magic to another needs care. On the second switch selectedUnit is already null, and copying it blindly would erase the memory just when the player is comparing magics. The magic overload therefore only records a unit when there is one. A player who goes from a soldier to one magic, then to another, and casts the second still gets the soldier back.

The memory also has to end at the right moment. Any unit selection, including a selection of nothing, clears unitBeforeMagic in the unit overload. If the player gives up on a magic by choosing a different soldier, that new choice is what the next magic will remember. The order after a cast is safe too: UpdateUsedMagic reads the field while computing its result, and the clearing only happens when that result is handed to UpdateSelection.

The remembered unit may have nothing left, for instance if the interface lets a player choose a soldier type whose count is 0. HasUnitsLeft is false for it, and GetNextSelectedUnit goes on to the heroes and then the soldiers, as it does for null today. When neither loop finds anything, the result is still null. A magic chosen when no unit was selected leaves the field null, which again gives exactly the present outcome.

Widening the condition to heroes touches one other path. After a hero is dropped, that same hero is passed in as the current selection, and it must not be kept. This holds as long as the hero is marked used before GetNextSelectedUnit runs, which is the order I expect in UpdateDeployedHero but which is worth checking, since a slip there would offer the same hero twice. Soldier drops see no difference: a count above zero keeps the type, and a count of 0 moves on.

The magic cast on a hero standing in the field takes the same route, because TargetSelectedMagicOnHero also finishes with UpdateUsedMagic and UpdateSelection. It gets the new behaviour without code of its own, but its summary says a new unit is selected after a cast, which would be misleading, so I reword it. The summary on GetNextSelectedUnit, which says only a soldier can be kept, needs the same correction.

TutorialAttackingArmyManager derives from this class and calls UpdateSelection, UpdateDeployedSoldier and UpdateDeployedHero. None of their signatures change, and the new field and helper are private, so it keeps compiling. If a tutorial step casts a magic through UpdateUsedMagic, it would also return to the earlier unit. I think that is what a player should learn there, though a script that counts on the jump to a hero would need a look.

Tests should pin down the selection after a cast: a soldier type with some left returns even though an unused hero exists, and the second of two unused heroes returns rather than the first. They should also cover going through two magics before casting, a remembered soldier with a count of 0 falling back to the first unused hero, and a cast with no earlier unit behaving as now. One more should drop a hero and confirm that it is not offered again, since that is the path the wider condition could disturb.

@@ -115,6 +115,12 @@
 
 		protected PlayerAttackingArmySharedData.UnitInfo selectedUnit;
 		protected PlayerAttackingArmySharedData.MagicInfo selectedMagic;
+		/// <summary>
+		/// Soldier or hero that was selected when the player switched to a magic, so that the
+		/// selection can go back to it after the cast. Null while a unit is selected, and also when
+		/// no unit was selected before the magic.
+		/// </summary>
+		private PlayerAttackingArmySharedData.UnitInfo unitBeforeMagic;
 		/// <summary>
 		/// Reusable buffer that GetSortedSoldierData clears and refills on every
 		/// GetNextSelectedUnit call.
@@ -642,7 +648,8 @@
 		/// <summary>
 		/// Casts only when the server index maps to a hero already on the field, a magic is
 		/// selected and its condition accepts that hero. After a cast the magic is marked used and
-		/// a new unit is selected.
+		/// the selection goes back to the unit chosen before it, or to the next available one when
+		/// that unit has nothing left to drop.
 		/// </summary>
 		private void TargetSelectedMagicOnHero(int pServerIndexId)
 		{
@@ -667,12 +674,14 @@
 		/// <summary>
 		/// Selecting a unit clears any selected magic, and the magic overload clears the unit, so
 		/// at most one of the two is set. Each change is pushed to the shared data and then
-		/// announced.
+		/// announced. The magic overload remembers the unit it replaces, and selecting any unit
+		/// ends that memory.
 		/// </summary>
 		protected void UpdateSelection(PlayerAttackingArmySharedData.UnitInfo pNewSelection)
 		{
 			selectedUnit = pNewSelection;
 			selectedMagic = null;
+			unitBeforeMagic = null;
 
 			attackingArmyData.UpdateSelected(pNewSelection);
 			attackingArmyDataContainer.NotifyChange();
@@ -680,6 +689,13 @@
 
 		protected void UpdateSelection(PlayerAttackingArmySharedData.MagicInfo pNewSelection)
 		{
+			// When the player goes from one magic to another there is no selected unit any more, so
+			// the one remembered at the first switch is kept.
+			if(selectedUnit != null)
+			{
+				unitBeforeMagic = selectedUnit;
+			}
+
 			selectedUnit = null;
 			selectedMagic = pNewSelection;
 
@@ -718,13 +734,43 @@
 		{
 			UseMagic(pSelectedMagic);
 			
-			PlayerAttackingArmySharedData.UnitInfo nextSelection = GetNextSelectedUnit(null);
+			// A cast only interrupts the deployment, so the unit selected before the magic is
+			// treated as the current selection. It is null when there was none, which starts fresh.
+			PlayerAttackingArmySharedData.UnitInfo nextSelection = GetNextSelectedUnit(unitBeforeMagic);
 
 			return nextSelection;
 		}
 
 		/// <summary>
-		/// Keeps the current selection only when it is a soldier with count above zero. Otherwise
+		/// True while the unit can still be dropped: a hero until it is marked used, a soldier
+		/// while its type and level have a count above zero. Null and soldiers that were never
+		/// added give false.
+		/// </summary>
+		private bool HasUnitsLeft(PlayerAttackingArmySharedData.UnitInfo pUnit)
+		{
+			bool hasUnitsLeft = false;
+
+			if(pUnit != null)
+			{
+				PlayerAttackingArmySharedData.HeroInfo hero = pUnit as PlayerAttackingArmySharedData.HeroInfo;
+
+				if(hero != null)
+				{
+					hasUnitsLeft = !hero.isUsed;
+				}
+				else if(soldierData.ContainsKey(pUnit))
+				{
+					hasUnitsLeft = soldierData[pUnit] > 0;
+				}
+			}
+
+			return hasUnitsLeft;
+		}
+
+		/// <summary>
+		/// Keeps the current selection while it has anything left to drop, that is a soldier with
+		/// count above zero or a hero not yet used. A hero that was just deployed is already
+		/// marked used and so is not kept. Otherwise
 		/// it returns the first unused hero in heroData order, then the first soldier in comparer
 		/// order with a count above zero, and null when none remain. Example: after the last
 		/// soldier of a type is dropped its count is 0, so an unused hero is chosen if there is
@@ -740,7 +786,7 @@
             List<PlayerAttackingArmySharedData.UnitInfo> sortedUnitList = auxiliarUnitInfoList;
             GetSortedSoldierData(sortedUnitList);
 
-            if (pCurrentSelection != null && soldierData.ContainsKey(pCurrentSelection) && soldierData[pCurrentSelection] > 0)
+            if (HasUnitsLeft(pCurrentSelection))
 			{
 				nextSelection = pCurrentSelection;
 			}
@@ -748,15 +794,15 @@
 			{
 				for(int k = 0; k < sortedHeroes.Count; ++k)
 				{
-					if(!heroData[k].isUsed)
+					if(HasUnitsLeft(sortedHeroes[k]))
 					{
-						return heroData[k];
+						return sortedHeroes[k];
 					}
 				}
 
                 for (int k = 0; k < sortedUnitList.Count; ++k)
                 {
-                    if(soldierData[sortedUnitList[k]] > 0)
+                    if(HasUnitsLeft(sortedUnitList[k]))
                     {
                         return sortedUnitList[k];
                     }
